A level's race scene cannot be built unless the main menu has been built earlier in the same run. The race reads the car prefabs that only the menu scene creates, so loading a level straight after boot fails before any car exists. It also fails when the selected car object's name matches none of the prefab names. The race scene should stand on its own: it should make the car prefabs when no menu has made them, and race the first car when the selection matches none. Menu behaviour stays as it is.

Today the car prefabs are created in one place only, at the top of BuildMenu. A loop makes one GameObject per entry in CarNames, hands it to Engine.MakePrefab, adds an Animator, a CarAnimAudio and a Car, and sets carPrefabName. The array goes to garage.cars and is also copied into the static carPrefabs field. BuildRace then looks up the selected car with Array.Find(carPrefabs, c => c.carPrefabName == carName) and instantiates the result. The header comment and Boot both say the same thing plainly: a level scene can only be built after the menu has been built at least once.

That dependency is an accident of where the loop sits, not something the race needs. Nothing in the prefab loop touches the menu's canvas, panels or scripts. It only needs CarNames and Engine.MakePrefab. Because the loop is tied to BuildMenu, two ordinary situations break. The first is any caller that boots and then loads a level scene through the "*" builder before "MainMenu" has been built. carPrefabs is still null, and Array.Find throws ArgumentNullException on a null array. The second is a selected car object whose name is not one of the prefab names. Array.Find returns null, and Instantiate is handed null, which will probably throw as well. The race scene never gets a Canvas, and Car.currentPlayer keeps whatever it held before, so Drive and Finish would then act on a stale car or none.

My fix is to move the loop into a method of its own, MakeCarPrefabs, which returns a fresh array in CarNames order exactly as the loop builds it today. BuildMenu calls it where the loop used to be. BuildRace calls it only when carPrefabs is still null. The alternative the code suggests is a lazily filled property that both builders share, so the menu would reuse the race's prefabs and the other way round. I do not want that. Today every BuildMenu call builds a new set and replaces the static copy, and garage.cars gets those new objects. Anything the garage or Car does to a prefab during one menu visit therefore starts clean on the next. Keeping BuildMenu's "always fresh" behaviour means the menu path does exactly what it does now. Only the race path gains a case that used to crash.

Where BuildRace makes the set itself, it stores it in carPrefabs. A later BuildMenu call then replaces it as usual, which its comment already promises. I will widen that comment to say the replaced set may be one that BuildRace made. A second race built before any menu finds carPrefabs filled and reuses that set rather than making another. That matches what happens after a menu: the race never makes prefabs when some exist.

For the lookup I add a small CarPrefab(string carName) helper. It returns the prefab whose carPrefabName equals the name, or carPrefabs[0] when none does. CarNames already documents index 0 as the car BuildRace falls back to. Today that fallback only covers the case where Global.CurrentCarObject is null, so extending it to unmatched names reuses the rule the file already states rather than inventing a new one. I test the Find result with ReferenceEquals against null, the same way BuildRace already tests Global.CurrentCarObject. That avoids any question of how null comparison behaves on engine objects.

One consequence of the fallback needs care. BuildRace currently sets car.name = carName so that the copy carries the prefab's name rather than whatever Instantiate named it. When the fallback fires, carName is no longer a prefab name. Naming the McQueen copy after the unmatched selection would make the car lie about what it is. So the copy is named prefab.carPrefabName. In every case that works today the two strings are equal, because the prefab was found by that equality, so the name a caller sees is unchanged.

Take the first example: boot, then load a level scene without building the menu. Global.CurrentCarObject is null, so carName is "Character_McQueen". Under the present lines, Array.Find(null, …) throws and no race exists. Under the new lines, carPrefabs is null, so MakeCarPrefabs builds ten prefabs named after CarNames. CarPrefab finds "Character_McQueen" at index 0, and the instantiated car is named "Character_McQueen", gets a Driver and becomes Car.currentPlayer. The race Canvas with Speedo and the inactive Results follows as before, so Drive and Finish work.

Now a selected car object named "Character_Cruz(Clone)". Today Find returns null and the build fails at Instantiate. With the change, CarPrefab returns carPrefabs[0], and the player's car is named "Character_McQueen". The usual case, a selected object named "Character_Cruz" after the menu was built, gives the Cruz prefab's copy named "Character_Cruz" under both versions.

There is an assumption I carry over rather than add. The existing code already relies on prefabs made during one scene load surviving into the next, since BuildRace reads prefabs built during the menu's load. Prefabs made during a race's own load rely on Engine.MakePrefab in the same way, probably keeping them out of the scene's live objects. LevelButtonPrefab also calls MakePrefab from inside a scene builder, so calling it from BuildRace is no different in kind. It is still worth checking that a prefab made during a race load does not show up as an extra active car in that race.

Several comments become false and have to change with the code. The file header says a race scene needs the menu built first. The comment in Boot says a level scene can only be built after the menu. The carPrefabs doc comment and the "Each BuildMenu call replaces it" note are incomplete. BuildRace's own comments say it needs carPrefabs from an earlier BuildMenu and a matching prefab. The per-prefab comments about MakePrefab ordering and carPrefabName move with the loop into MakeCarPrefabs. BuildRace's summary gains a sentence saying where the prefabs come from.

Nothing public changes shape. CarNames, LocalOtaURL, Boot, Drive, Finish, Child and Serialized keep their signatures and behaviour, and the new methods are private. Boot still registers the same three scenes and loads the splash the same way. What a caller can newly notice is that loading a level before the menu, or with an unmatched selected car, now builds a race instead of throwing.

A test should boot, load a level scene by any name without loading "MainMenu", and then assert three things: that Car.currentPlayer is named "Character_McQueen" and carries a Driver, that Drive moves it along x, and that Finish activates Results. A second test should build the menu after such a race and check that garage.cars holds a new set, not the race's. A third should set a selected car object with a name outside CarNames and assert that the player's car falls back to the first car's name. The existing tests that boot through the menu should pass unchanged, since that path builds the same prefabs in the same order.

@@ -2,11 +2,12 @@
  * Builds each scene's objects in code and registers the builders with Engine, so that loading a
  * scene by name runs its builder. Boot resets Engine to the save folder and registers "MainMenu",
  * "Interum" and a catch-all "*" builder. It then loads the splash builder, which creates the
- * persistent "Managers" object and the splash loader. BuildMenu creates the car prefabs and a
- * Canvas with one panel per PanelID value, and it sets every reference the menu scripts read,
- * handing parts of the work to BuildMissionDetails, BuildShop and BuildRewards. BuildMenu keeps
- * the car prefabs in a static field that BuildRace later reads, so a race scene needs the menu to
- * have been built first. Drive and Finish act on the car that BuildRace made the current player.
+ * persistent "Managers" object and the splash loader. BuildMenu creates the car prefabs through
+ * MakeCarPrefabs and a Canvas with one panel per PanelID value, and it sets every reference the
+ * menu scripts read, handing parts of the work to BuildMissionDetails, BuildShop and BuildRewards.
+ * BuildMenu keeps a fresh set of car prefabs in a static field that BuildRace later reads. When no
+ * menu has been built yet, BuildRace makes the set itself, so a race scene can be loaded first.
+ * Drive and Finish act on the car that BuildRace made the current player.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	/// </summary>
 	public static readonly string[] CarNames = { "Character_McQueen", "Character_Cruz", "Character_JacksonStorm", "Character_DJ", "Character_Mater", "Character_RiverScott", "Character_Ramone", "Character_Louise", "Character_Broadside", "Character_APB" };
 
-	/// <summary>The car prefabs the garage holds, kept for the race scenes.</summary>
+	/// <summary>The car prefabs the garage holds, kept for the race scenes. Null until BuildMenu
+	/// or BuildRace first fills it; each BuildMenu call replaces it.</summary>
 	static Car[] carPrefabs;
 
 	/// <summary>The content server's address: the copy of stubs/ota beside the build.</summary>
@@ -48,8 +50,8 @@
 		UnityEngine.Random.InitState(1);
 		Engine.RegisterScene("MainMenu", BuildMenu);
 		Engine.RegisterScene("Interum", () => new GameObject("Interim").AddComponent<InterimScene>());
-		// BuildRace reads carPrefabs, which only BuildMenu fills, so a level scene can only be
-		// built after the menu has been built at least once.
+		// BuildRace reads carPrefabs, which BuildMenu fills. When no menu has been built yet,
+		// BuildRace makes the prefabs itself, so a level scene can be loaded before the menu.
 		Engine.RegisterScene("*", BuildRace);
 		// When no URL is given, LocalOtaURL is used: the "ota" folder beside the build as a file
 		// URI. The "/" it appends makes the URI end in a slash.
@@ -100,21 +102,8 @@
 	/// </summary>
 	static void BuildMenu()
 	{
-		// Car prefabs, one per character, as the garage holds them.
-		Car[] cars = new Car[CarNames.Length];
-		for (int i = 0; i < CarNames.Length; i++)
-		{
-			GameObject prefab = new GameObject(CarNames[i]);
-			// Each prefab is handed to Engine.MakePrefab right after it is created, before its
-			// components are added.
-			Engine.MakePrefab(prefab);
-			prefab.AddComponent<Animator>();
-			prefab.AddComponent<CarAnimAudio>();
-			cars[i] = prefab.AddComponent<Car>();
-			// BuildRace finds the prefab to copy by comparing this name with the selected car
-			// object's name.
-			cars[i].carPrefabName = CarNames[i];
-		}
+		// Car prefabs, one per character, as the garage holds them. Every menu gets a fresh set.
+		Car[] cars = MakeCarPrefabs();
 
 		// Finish, and Program's Locate and report, find this object by the name "Canvas".
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -129,7 +118,7 @@
 		menuObject.AddComponent<GraphicRaycaster>();
 		garage.cars = cars;
 		// The static copy outlives the menu scene so that BuildRace can read it. Each BuildMenu
-		// call replaces it.
+		// call replaces it, including a set that BuildRace made before any menu was built.
 		carPrefabs = cars;
 
 		// Panels, in PanelID order.
@@ -456,19 +445,54 @@
 		return art;
 	}
 
+	/// <summary>Makes one car prefab per character, in CarNames order, as the garage holds
+	/// them.</summary>
+	static Car[] MakeCarPrefabs()
+	{
+		Car[] cars = new Car[CarNames.Length];
+		for (int i = 0; i < CarNames.Length; i++)
+		{
+			GameObject prefab = new GameObject(CarNames[i]);
+			// Each prefab is handed to Engine.MakePrefab right after it is created, before its
+			// components are added.
+			Engine.MakePrefab(prefab);
+			prefab.AddComponent<Animator>();
+			prefab.AddComponent<CarAnimAudio>();
+			cars[i] = prefab.AddComponent<Car>();
+			// BuildRace finds the prefab to copy by comparing this name with the selected car
+			// object's name.
+			cars[i].carPrefabName = CarNames[i];
+		}
+		return cars;
+	}
+
+	/// <summary>The prefab whose carPrefabName is the given name, or the first car's prefab when
+	/// no prefab has that name.</summary>
+	static Car CarPrefab(string carName)
+	{
+		Car prefab = Array.Find(carPrefabs, c => c.carPrefabName == carName);
+		// A car object named otherwise still races: it gets the car BuildRace falls back to.
+		return ReferenceEquals(prefab, null) ? carPrefabs[0] : prefab;
+	}
+
 	/// <summary>A level's race scene, as the engine loads it: the player's car (the car selected
-	/// in the garage), its speedo, and the results screen, off until the race ends. The race
-	/// itself is not in this project: Drive and Finish stand in for it.</summary>
+	/// in the garage), its speedo, and the results screen, off until the race ends. The car
+	/// prefabs come from the last menu built, or are made here when no menu has been built yet.
+	/// The race itself is not in this project: Drive and Finish stand in for it.</summary>
 	static void BuildRace()
 	{
 		// The car object's name is the car's prefab name; the first car when none was shown.
 		string carName = ReferenceEquals(Global.CurrentCarObject, null) ? CarNames[0] : Global.CurrentCarObject.name;
-		// This needs carPrefabs from an earlier BuildMenu call, and a prefab whose carPrefabName
-		// equals carName.
-		Car car = UnityEngine.Object.Instantiate(Array.Find(carPrefabs, c => c.carPrefabName == carName));
-		// The name is reset to carName so that it matches the prefab name rather than any name
-		// Instantiate gave the copy.
-		car.name = carName;
+		// A race loaded before any menu has no prefabs yet, so it makes its own set. A later
+		// BuildMenu call replaces it.
+		if (carPrefabs == null)
+			carPrefabs = MakeCarPrefabs();
+		// When no prefab's carPrefabName equals carName, the first car is used.
+		Car prefab = CarPrefab(carName);
+		Car car = UnityEngine.Object.Instantiate(prefab);
+		// The name is reset to the prefab name rather than any name Instantiate gave the copy. It
+		// equals carName unless carName matched no prefab.
+		car.name = prefab.carPrefabName;
 		car.gameObject.AddComponent<Driver>();
 		// Drive and Finish read the car through Car.currentPlayer.
 		Car.currentPlayer = car;
